Auto-sizing a grid gives each column the full width of its content plus the margin, bounded only at 65535 pixels. One long note or description therefore makes a column wide enough to push the others out of view. Let callers optionally state the widest a sized column may become, for a single column, for every grid-wide sizing call, for the sizing skipped when settings are loaded, and for the widening on leaving an edit control. The margin counts towards the limit, a column's own minimum width still wins, and increase-only sizing must never narrow a column. Callers giving no limit get today's widths.

The sizing of one column calls AutoResizeColumn, adds COLUMN_WIDTH_EXTRA_MARGIN to the measured width and assigns the result. The only bound on the way is ushort.MaxValue, which guards the assignment rather than the layout. A text column holding one very long value therefore takes whatever that value needs. On a grid of ordinary size, a single such column can fill the visible area and leave the user scrolling sideways for everything after it.

None of the entry points gives a caller a say in this. The per-column method takes a mode and an option, the grid-wide one takes the same pair, and the four shorthand methods only choose between DisplayedCells and AllCells and between Default and IncreaseWidthOnly. A caller who wants a bound has to walk the columns afterwards and trim them, which also means working out again which columns the pass should have left alone.

I want the limit where the width is computed, in the per-column method, as a trailing optional maxWidth. Trimming in the grid-wide loop instead would miss direct per-column calls, and it would run after the IncreaseWidthOnly step, so it could narrow a column that this option promises not to narrow. Setting a persistent property on the column is no better, because the need belongs to one sizing pass and should not stop the user dragging the column wider later.

The default is ushort.MaxValue, the bound that already applies. With it the extra comparison can never lower a width that has passed the existing one, so a call that gives no limit yields the same number as today. I keep the existing line as it is rather than replacing it, because a caller could pass something above 65535 and the assignment still needs its guard. Since the parameter is last and optional, existing source calls compile as they stand, though assemblies that call these methods have to be rebuilt against the new signatures.

Take a column that measures 900. Today it becomes 906. With a maxWidth of 300 it becomes 300, because 906 exceeds the limit. The limit applies after the margin, so it is the real final width: a column measuring 290 becomes 296 either way, while one measuring 296 becomes 302 today and 300 under the limit. Applying it before the margin would give 306 for a stated maximum of 300, which is hard to explain to a caller.

MinimumWidth can be larger than the limit. I do not want to assign a width below the column's own minimum and depend on how the platform's setter reacts, so the effective limit is the larger of maxWidth and column.MinimumWidth. A column with a minimum of 80 and a limit of 50 ends at no more than 80. The same rule gives zero or a negative limit a harmless meaning: the column shrinks to its minimum and nothing throws.

IncreaseWidthOnly needs no new branch as long as the limit comes before it. The check that compares column.Width with initialWidth runs after the assignment, so a column that starts at 350 with a limit of 300 is first set to 300 and then goes back to 350. A column that starts at 120 and measures 900 grows to 300 instead of 906. So in this mode the limit stops growth but does not undo a width the user already chose. The comment there should say so, since the result can exceed maxWidth.

The handler attached to Leave matters as much as the first sizing. It widens the grid each time focus leaves one of the given controls, so a grid opened with a limit would lose it as soon as someone typed and moved on. That method ends in a params array, so an optional parameter cannot follow it. I add an overload that takes the limit before the controls, and the present signature forwards to it with ushort.MaxValue. An int cannot be taken for a Control, so the two do not compete for a call. Attaching twice still adds two handlers, as the comment there already says.

The method that derives widths only when no settings are loaded gets the same parameter and passes it on, as probably the one used when a grid first opens. Widths that come from loaded settings are not touched, because its summary says it does nothing in that case. In the grid-wide pass hidden columns are still skipped, and the comment below the loop says the "Selected" column is skipped per column and raised to its minimum width separately, so the limit does not reach it.

Tests should pin the final width with and without a limit, including a column just under the limit and one pushed over it by the margin alone. They should also cover a MinimumWidth above the limit, and an increase-only pass on a column already wider than the limit. One more should raise Leave after attaching with a limit and check that the column stops there. The visible cost is that capped cells cannot show all their text, which is what a caller who sets a limit accepts.

@@ -498,7 +498,12 @@
         /// <summary>
         /// AutoSize mode default is AllCells. Margin added (constant)
         /// </summary>
-        public static void SetAutoSizeModeNotSetAndWidthPlusMargin(this DataGridViewColumn column, DataGridViewAutoSizeColumnMode mode = DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default)
+        /// <param name="maxWidth">
+        /// The widest the column may become, margin included. The column's MinimumWidth wins over a
+        /// smaller value, and IncreaseWidthOnly never narrows a column that is already wider.
+        /// The default adds no limit beyond the 65535 that always applies.
+        /// </param>
+        public static void SetAutoSizeModeNotSetAndWidthPlusMargin(this DataGridViewColumn column, DataGridViewAutoSizeColumnMode mode = DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default, int maxWidth = ushort.MaxValue)
         {
             // this code un-needed/counter-productive on filltext columns
             if (column.Name == COL_BLANK_FILL) return;
@@ -525,10 +530,15 @@
             // happens, so each call adds 6 to the current width. The result is capped at 65535.
             int newWidth = column.Width + COLUMN_WIDTH_EXTRA_MARGIN;
             if (newWidth > ushort.MaxValue) newWidth = ushort.MaxValue;
+
+            // The caller's limit includes the margin: with a maxWidth of 300, a column that
+            // measures 296 is set to 300, not 302. It never goes below the column's MinimumWidth.
+            int widthLimit = Math.Max(maxWidth, column.MinimumWidth);
+            if (newWidth > widthLimit) newWidth = widthLimit;
             column.Width = newWidth;
 
             // IncreaseWidthOnly keeps the wider of old and new: a 120-wide column measuring 76
-            // goes back to 120.
+            // goes back to 120, even when maxWidth is less than 120.
             if (option == DataGridViewAutoSizeOption.IncreaseWidthOnly)
             {
                 if (column.Width < initialWidth)
@@ -538,26 +548,26 @@
 
         /// <summary>
         /// The four overloads below only pick DisplayedCells or AllCells, and Default or
-        /// IncreaseWidthOnly, for the grid-wide pass.
-        /// </summary>
-        public static void SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells(this DataGridView grid, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default)
-        {
-            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.DisplayedCells, option);
-        }
-
-        public static void SetAutoSizeModeNotSetAndWidthPlusMarginAllCells(this DataGridView grid, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default)
-        {
-            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.AllCells, option);
-        }
-
-        public static void SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly(this DataGridView grid)
-        {
-            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.DisplayedCells, DataGridViewAutoSizeOption.IncreaseWidthOnly);
-        }
-
-        public static void SetAutoSizeModeNotSetAndWidthPlusMarginAllCellsIncreaseOnly(this DataGridView grid)
-        {
-            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.AllCells, DataGridViewAutoSizeOption.IncreaseWidthOnly);
+        /// IncreaseWidthOnly, for the grid-wide pass. Each hands maxWidth on unchanged.
+        /// </summary>
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells(this DataGridView grid, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default, int maxWidth = ushort.MaxValue)
+        {
+            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.DisplayedCells, option, maxWidth);
+        }
+
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginAllCells(this DataGridView grid, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default, int maxWidth = ushort.MaxValue)
+        {
+            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.AllCells, option, maxWidth);
+        }
+
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly(this DataGridView grid, int maxWidth = ushort.MaxValue)
+        {
+            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.DisplayedCells, DataGridViewAutoSizeOption.IncreaseWidthOnly, maxWidth);
+        }
+
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginAllCellsIncreaseOnly(this DataGridView grid, int maxWidth = ushort.MaxValue)
+        {
+            grid.SetAutoSizeModeNotSetAndWidthPlusMargin(DataGridViewAutoSizeColumnsMode.AllCells, DataGridViewAutoSizeOption.IncreaseWidthOnly, maxWidth);
         }
 
         /// <summary>
@@ -565,23 +575,32 @@
         /// was typed (they never narrow).
         /// </summary>
         public static void SetAutoSizeModeNotSetAndWidthPlusMarginIncreaseOnlyOnLeave(this DataGridView grid, params Control[] controls)
+        {
+            grid.SetAutoSizeModeNotSetAndWidthPlusMarginIncreaseOnlyOnLeave(ushort.MaxValue, controls);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but no column widens past maxWidth. The limit comes before
+        /// the controls because a params array must be last.
+        /// </summary>
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginIncreaseOnlyOnLeave(this DataGridView grid, int maxWidth, params Control[] controls)
         {
             // Each call adds another Leave handler, so repeated calls for the same control resize
             // again for each one. The handler sizes to displayed cells and only widens.
             foreach (Control control in controls)
-                control.Leave += (sender, e) => grid.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly();
+                control.Leave += (sender, e) => grid.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly(maxWidth);
         }
 
         /// <summary>
         /// Hidden columns are skipped. The cast works because the column-level and grid-level
         /// auto-size enums share the same values for the same names, e.g. DisplayedCells is 10 in
-        /// both.
-        /// </summary>
-        public static void SetAutoSizeModeNotSetAndWidthPlusMargin(this DataGridView grid, DataGridViewAutoSizeColumnsMode mode, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default)
+        /// both. maxWidth limits each column on its own, not the total.
+        /// </summary>
+        public static void SetAutoSizeModeNotSetAndWidthPlusMargin(this DataGridView grid, DataGridViewAutoSizeColumnsMode mode, DataGridViewAutoSizeOption option = DataGridViewAutoSizeOption.Default, int maxWidth = ushort.MaxValue)
         {
             foreach (DataGridViewColumn column in grid.Columns)
                 if (column.Visible)
-                    column.SetAutoSizeModeNotSetAndWidthPlusMargin((DataGridViewAutoSizeColumnMode)mode, option);
+                    column.SetAutoSizeModeNotSetAndWidthPlusMargin((DataGridViewAutoSizeColumnMode)mode, option, maxWidth);
 
             // The per-column pass skips the "Selected" column, so it is raised to its minimum
             // width here instead.
@@ -592,7 +611,8 @@
         /// If settings from a GridSettings.xml file have been loaded, does nothing, otherwise derives column widths.
         /// If the grid is not a Grid, the method goes ahead.
         /// </summary>
-        public static void SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded(this DataGridView dataGridView)
+        /// <param name="maxWidth">The widest a derived column may become; loaded widths are not limited.</param>
+        public static void SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded(this DataGridView dataGridView, int maxWidth = ushort.MaxValue)
         {
             Grid dravidorGrid = dataGridView as Grid;
             if (dravidorGrid != null)
@@ -602,7 +622,7 @@
             }
 
             // Sizing uses displayed cells only, so rows scrolled out of view are not measured.
-            dataGridView.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells();
+            dataGridView.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells(DataGridViewAutoSizeOption.Default, maxWidth);
         }
 
         /// <summary>
